Installing or updating something that several host applications load means all of them must be closed first and brought back afterwards. Today the host contracts handle one process name at a time. Every host gets its own full timeout, a plain true or false does not say which host refused, and nothing records which hosts were open and should be reopened. We want to close a set of hosts under one overall time limit, learn which closed and which did not even when the wait is cancelled, force the leftovers if needed, and relaunch only the ones we closed. Existing single-host calls and implementations must keep working.

The host gate has three members, and each of them takes a single processName. EnsureClosedAsync takes a timeout, an optional progress sink and a token and returns a bool, IsRunning returns a bool, and TerminateAsync returns a bool. On the other side, Relaunch on IHostRelauncher takes one hostProcessName and also returns a bool. Nothing connects the two: the gate does not produce anything the relauncher can consume, so the memory of what was open has to live in whatever code calls both.

That is workable for one host and awkward for two or more. A caller has to ask IsRunning first, because a true from EnsureClosedAsync probably also covers a host that was never running, and relaunching such a host would open an application the user did not have open. The caller then has to loop, keep its own lists and decide what to do with the timeout. Each of those decisions is easy to get slightly wrong, and they belong to the contract rather than to each caller.

The timeout is the clearest case. Suppose the limit is 30 seconds and the hosts are hostA, which needs 20 seconds to close, and hostB, which needs 25. With the present members a loop passes 30 seconds twice, both calls can succeed, and the user waits 45 seconds under a limit that reads as 30. In the worst case the wait is 60. The limit grows with the number of hosts, which is not what someone choosing one number expects.

With one shared limit the same input behaves differently. EnsureAllClosedAsync starts a stopwatch, gives hostA the time left, which is practically all 30 seconds, and then gives hostB roughly 10. Assuming the gate honours its timeout, the report has Closed holding hostA, StillOpen holding hostB, Cancelled false and AllClosed false. If the caller then chooses to force the matter, TerminateRemainingAsync takes that report and, when termination succeeds, returns one with hostA and hostB both in Closed. RelaunchAll then reopens both in that order.

I go through the hosts one after another rather than starting all the waits together. Concurrent waits would give every host the full limit at once, but they would also call a gate implementation in parallel and interleave reports on one progress sink, and nothing in the contract promises either is safe. The price is that a stubborn first host can use up the limit. In that case the later hosts are only checked with IsRunning and not asked to close, which I find acceptable: the operation cannot go ahead anyway, and leaving them alone disturbs the user less.

Two values of the timeout need care. Timeout.InfiniteTimeSpan is minus one millisecond, so subtracting elapsed time from it would look like an expired limit. I pass it through untouched, and whether a given gate accepts it remains that gate's matter, as it is for the single call. A zero limit leaves no time at all, so no host is asked to close and each is simply classified by whether it is still running.

The set of names is reduced before anything is closed. FindRunning keeps the first spelling of each name, compares without regard to case because process names on Windows are case-insensitive, and drops names that are not running. For hostA, HOSTA and hostC, with hostC not running, the result is just hostA. hostC therefore appears in neither list of the report, and RelaunchAll never touches it. I do not try to treat a name with an extension as equal to one without, since which form a gate expects is its own convention.

Cancellation is where the obvious design fails. If the wait throws after hostA has closed, the list that says hostA should be reopened disappears with the exception, and the user is left with a closed application. So the several-host methods return the report instead: an OperationCanceledException raised while the caller's token is cancelled is caught, the current host and those after it are classified with IsRunning, and Cancelled is set when something is still open. A gate that returns false on cancellation ends up with the same report. If the token fires only after the last host has closed, Cancelled stays false, because the work is complete.

Other exceptions still travel to the caller, and so does an OperationCanceledException that does not come from the caller's token. Swallowing an unexpected failure into StillOpen would hide a fault as a stubborn host. The cost is that the partial list is lost in that case, and I accept it because such a failure is not an ordinary outcome. There is also a small race that no report can remove: a host asked to close just before cancellation may exit right after the IsRunning check and then counts as still open.

I considered a separate coordinator class holding a gate and a relauncher. It would work, but it needs construction and registration elsewhere, and it hides the operation from code that already holds a gate. Bodies on the interfaces keep the capability where callers look for it and let an implementation override it if it can do better, for example by closing hosts in parallel. The single-process signatures do not move, so existing implementations and callers still match them.

That choice has two consequences. Interface members with bodies need a runtime that supports them, so the project's target framework still has to be checked. They are also reachable only through the interface type, not through a variable of the concrete class. Callers that receive IHostProcessGate and IHostRelauncher are probably the norm here, so I do not expect that to hurt.

The close and terminate paths share a private CloseEachAsync, because the classification and the cancellation handling must not drift apart. It starts from the hosts already closed, which is how forced hosts join the gently closed ones for relaunching. Before terminating, I check IsRunning again, so a host the user has closed in the meantime counts as closed without a termination attempt. I leave the await without ConfigureAwait(false), so each gate call starts in the same context as the first, as it does in a caller's own loop.

HostCloseReport is a small immutable record, and termination returns a new one instead of altering the one passed in. RelaunchAll returns the names for which Relaunch gave false rather than a single bool, since the point is to tell the user which application to open by hand. It tries every host even when an earlier one fails. It does not ask whether the user has already reopened a host, because the relauncher has no view of running processes.

Tests should use a handwritten fake gate, since mocking libraries may replace members that have bodies. They should pin down that the second host gets less than the full limit, that an exhausted limit leads to a check and no close request, that the infinite value arrives unchanged, and that duplicates and idle hosts drop out. The most important one cancels during the second host and asserts that the first is still in Closed. A fake relauncher that refuses one name should show that the others are still attempted and only that name comes back.

@@ -1,13 +1,16 @@
 /*
  * Contracts the core layer relies on for installing products, updating components, closing and
- * relaunching the host process, analytics, diagnostics and stored state. The file also holds a few
- * small concrete types shared by these contracts. Among them are a navigation event payload, a
+ * relaunching host processes, one or several at a time, analytics, diagnostics and stored state.
+ * The host contracts carry default bodies for the several-process case. The file also holds a few
+ * small concrete types shared by these contracts. Among them are a report of which host processes
+ * were closed, a navigation event payload, a
  * do-nothing registration undo and a disposable wrapper that pairs a package stream with its
  * expected SHA-256. It also defines an exception raised when COM registration fails and the
  * earlier registry state could not be fully put back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +69,8 @@
 {
     /// <summary>
     /// Takes an optional progress sink for reporting while it waits. The token defaults to none, so
-    /// a caller that omits it cannot cancel the wait.
+    /// a caller that omits it cannot cancel the wait. The timeout and the result cover this one
+    /// process; EnsureAllClosedAsync spreads a single timeout over several.
     /// </summary>
     Task<bool> EnsureClosedAsync(
         string processName,
@@ -75,6 +79,100 @@
         CancellationToken ct = default);
     bool IsRunning(string processName);
     Task<bool> TerminateAsync(string processName, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the names that are running now, in the order given. Names that differ only in case
+    /// count as one process, and the first spelling is kept.
+    /// </summary>
+    IReadOnlyList<string> FindRunning(IReadOnlyCollection<string> processNames)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var running = new List<string>();
+        foreach (string processName in processNames)
+        {
+            if (seen.Add(processName) && IsRunning(processName))
+            {
+                running.Add(processName);
+            }
+        }
+
+        return running;
+    }
+
+    /// <summary>
+    /// Closes the running processes among the given names one after another. The timeout is shared:
+    /// each process gets only what the earlier ones left, and once nothing is left the rest are
+    /// checked but not asked to close. Cancelling does not throw; it ends the wait and is noted in
+    /// the report, so the caller still learns which processes to relaunch.
+    /// </summary>
+    Task<HostCloseReport> EnsureAllClosedAsync(
+        IReadOnlyCollection<string> processNames,
+        TimeSpan timeout,
+        IProgress<InstallProgress>? progress,
+        CancellationToken ct = default)
+    {
+        IReadOnlyList<string> running = FindRunning(processNames);
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        Task<bool> CloseWithinBudget(string processName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return EnsureClosedAsync(processName, timeout, progress, ct);
+            }
+
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero
+                ? EnsureClosedAsync(processName, remaining, progress, ct)
+                : Task.FromResult(!IsRunning(processName));
+        }
+
+        return CloseEachAsync(running, Array.Empty<string>(), CloseWithinBudget, ct);
+    }
+
+    /// <summary>
+    /// Terminates the processes an earlier report lists as still open and returns a new report.
+    /// Its Closed list starts with the processes that were closed before. Cancelling is noted in
+    /// the report and does not throw.
+    /// </summary>
+    Task<HostCloseReport> TerminateRemainingAsync(HostCloseReport report, CancellationToken ct = default)
+    {
+        return CloseEachAsync(
+            report.StillOpen,
+            report.Closed,
+            processName => IsRunning(processName)
+                ? TerminateAsync(processName, ct)
+                : Task.FromResult(true),
+            ct);
+    }
+
+    private async Task<HostCloseReport> CloseEachAsync(
+        IReadOnlyList<string> processNames,
+        IReadOnlyList<string> alreadyClosed,
+        Func<string, Task<bool>> closeOne,
+        CancellationToken ct)
+    {
+        var closed = new List<string>(alreadyClosed);
+        var stillOpen = new List<string>();
+        foreach (string processName in processNames)
+        {
+            bool isClosed;
+            try
+            {
+                isClosed = ct.IsCancellationRequested
+                    ? !IsRunning(processName)
+                    : await closeOne(processName);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                isClosed = !IsRunning(processName);
+            }
+
+            (isClosed ? closed : stillOpen).Add(processName);
+        }
+
+        return new HostCloseReport(closed, stillOpen, stillOpen.Count > 0 && ct.IsCancellationRequested);
+    }
 }
 
 public sealed class NoOpRegistrationUndo : IRegistrationUndo
@@ -102,6 +200,20 @@
     public void Dispose() => Stream.Dispose();
 }
 
+/// <summary>
+/// Outcome of closing several host processes. Closed holds those that were running and no longer
+/// are, so it is also the list to relaunch. StillOpen holds those that did not close. A process
+/// that was not running to begin with is in neither list. Cancelled is true when cancellation was
+/// requested and at least one process was left open.
+/// </summary>
+public sealed record HostCloseReport(
+    IReadOnlyList<string> Closed,
+    IReadOnlyList<string> StillOpen,
+    bool Cancelled)
+{
+    public bool AllClosed => StillOpen.Count == 0;
+}
+
 public sealed class RegistrationNotRestoredException : InvalidOperationException
 {
     /// <summary>
@@ -185,6 +297,24 @@
 public interface IHostRelauncher
 {
     bool Relaunch(string hostProcessName);
+
+    /// <summary>
+    /// Relaunches every process the report lists as closed, in that order, and returns the names
+    /// that could not be relaunched. One failure does not stop the others from being tried.
+    /// </summary>
+    IReadOnlyList<string> RelaunchAll(HostCloseReport report)
+    {
+        var notRelaunched = new List<string>();
+        foreach (string hostProcessName in report.Closed)
+        {
+            if (!Relaunch(hostProcessName))
+            {
+                notRelaunched.Add(hostProcessName);
+            }
+        }
+
+        return notRelaunched;
+    }
 }
 
 public interface IHostExecutableResolver
